Rebinding saved expansion items does not fully bring them into line with the registered item. A stored quality above the registered item's maximum is kept as it is, so the item claims an upgrade level the forge code can never produce, and durability is clamped against a maximum inflated by that level. Rebinding also reports a change for every matching item, even one already bound and in range, so the inventory fix-up helpers always say something changed. Rebinding should keep quality between 1 and the item's maximum, clamp durability afterwards, and report a change only when something actually differs.

Rebind finds every inventory item whose drop prefab has the given name. For each one it points m_dropPrefab and m_shared at the registered prefab, raises m_quality to at least 1 and clamps m_durability between 0 and the larger of 1 and GetMaxDurability(). The changed flag is set to true as soon as a matching item is found, before anything is compared.

That leaves two gaps. Quality only has a floor. The registered shared data carries its own m_maxQuality, which Durable sets to 2 for upgradeable gear, but a saved item whose m_quality is above that keeps the higher value. Valheim derives the maximum durability from the base durability plus durability per level times the quality minus one, so the durability clamp that follows uses a maximum for a level the item is not allowed to have. The second gap is the return value. Callers such as the Pelt of Helheim, Stamina Cape and Wounded Beast registrations pass it straight back from their inventory fix-up helpers, and they probably use it to decide whether the inventory needs a refresh. Today it is true whenever the item is carried at all, even when the item is already bound to the current prefab and already in range.

Take an item stored at quality 3 with durability 1400, where the registered shared data has m_maxQuality 2, m_maxDurability 1000 and m_durabilityPerLevel 200. Today quality stays 3, the maximum works out to 1000 plus 2 times 200, which is 1400, so durability stays 1400 and Rebind returns true. After the fix quality drops to 2, the maximum becomes 1200, durability clamps to 1200 and Rebind returns true because both values moved. Now take an item already pointing at the registered prefab and its shared data, at quality 2 with durability 900. Today Rebind returns true. After the fix nothing differs, so it returns false.

I move the per-item work into a small private helper that takes the item, the prefab and the shared data and returns whether it altered anything. Each assignment happens only after comparing with the current value: the prefab and the shared data by reference, quality against the clamped value, durability against its clamped value. The loop in Rebind keeps its name filter and ORs the helper's result into changed. The shared data is read once before the loop, since every matching item receives the same object.

Order matters. Quality must be clamped before durability, because GetMaxDurability reads the item's current quality and shared data. So the shared data is assigned first, then quality, then durability. The quality upper bound is Mathf.Max(1, shared.m_maxQuality), so that a shared block with a maximum quality of 0 cannot push the range below the floor of 1 that Rebind already keeps. The durability bound stays Mathf.Max(1f, item.GetMaxDurability()) exactly as now, so items whose source never used durability are treated as before. Durability is compared with Mathf.Approximately rather than with equality, so float noise does not count as a change.

I considered lowering quality inside EnsureReady or Durable, but those set up the prefab's shared data. They never see the saved ItemData, and the saved quality is what is out of range. Rebind is the one place that already repairs saved items, and its doc comment already promises to keep quality and durability in bounds, so the bound belongs there. I update that comment to name the upper bound and to say that the result reports a real change.

Nothing else in the file needs to change. Find and Equipped still match by m_dropPrefab name, and a rebound item keeps the same name because it points at the registered prefab. The early return when the target prefab or its ItemDrop is missing stays, as does the catch that logs and returns false. For callers the visible differences are that over-level items come out at the maximum quality with durability capped for that level, and that a second Rebind right after a first one returns false.

A test should cover an over-level item, which should come out at the maximum quality with durability clamped for that quality. It should also cover an item already bound and in range, where Rebind returns false and nothing is touched. A third case is an item bound to a stale prefab object but otherwise in range, where the references change and Rebind returns true. Last, an item with quality 0 should be raised to 1.

@@ -70,7 +70,7 @@
         catch (Exception ex) { HaldorExpansionPlugin.Log?.LogError($"[Items] Register {name} recipe error: {ex}"); }
     }
 
-    /// <summary>Re-points saved items of this prefab at the registered shared data, keeping quality at least 1 and durability within the new maximum.</summary>
+    /// <summary>Re-points saved items of this prefab at the registered shared data, keeping quality between 1 and the item's max quality and durability within the new maximum. Returns true only when an item actually changed.</summary>
     internal static bool Rebind(Player player, string name)
     {
         try
@@ -78,17 +78,29 @@
             GameObject prefab = player != null ? ObjectDB.instance?.GetItemPrefab(name) : null;
             ItemDrop target = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
             if (target == null) return false;
+            ItemDrop.ItemData.SharedData shared = target.m_itemData.m_shared;
             bool changed = false;
             foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
             {
                 if (item?.m_dropPrefab == null || item.m_dropPrefab.name != name) continue;
-                changed = true;
-                item.m_dropPrefab = prefab; item.m_shared = target.m_itemData.m_shared; item.m_quality = Mathf.Max(1, item.m_quality);
-                item.m_durability = Mathf.Clamp(item.m_durability, 0f, Mathf.Max(1f, item.GetMaxDurability()));
+                if (RebindItem(item, prefab, shared)) changed = true;
             }
             return changed;
         }
         catch (Exception ex) { HaldorExpansionPlugin.Log?.LogError($"[Items] {name} inventory rebind error: {ex}"); return false; }
+    }
+
+    /// <summary>Binds one saved item to the registered prefab; quality is clamped before durability because the maximum durability depends on it.</summary>
+    private static bool RebindItem(ItemDrop.ItemData item, GameObject prefab, ItemDrop.ItemData.SharedData shared)
+    {
+        bool changed = false;
+        if (item.m_dropPrefab != prefab) { item.m_dropPrefab = prefab; changed = true; }
+        if (item.m_shared != shared) { item.m_shared = shared; changed = true; }
+        int quality = Mathf.Clamp(item.m_quality, 1, Mathf.Max(1, shared.m_maxQuality));
+        if (item.m_quality != quality) { item.m_quality = quality; changed = true; }
+        float durability = Mathf.Clamp(item.m_durability, 0f, Mathf.Max(1f, item.GetMaxDurability()));
+        if (!Mathf.Approximately(item.m_durability, durability)) { item.m_durability = durability; changed = true; }
+        return changed;
     }
 
     internal static ItemDrop.ItemData Find(Player player, string name, bool equipped)
